A scene effect object that is disabled while the city or world camera switches on or off misses the change. When it is enabled later, its effects and click colliders still match the old camera, and stay wrong until the next switch. An effect object should match the latest known camera states as soon as it is enabled. If a camera type has not reported yet, its lists should stay as they are.

SceneCameraEffectObj learns about cameras only through the two EventHelper actions, and it subscribes to them in OnEnable. SceneCameraHelper posts true or false at the moment its own object is enabled or disabled, and nothing remembers the value afterwards. The header comment admits the result: an effect object that is not enabled when the camera changes misses the post and keeps its state. Subscribing late does not replay anything, so the stale state lasts until the same camera type posts again.

The missing piece is the last flag for each camera type, and SceneCameraHelper is the natural owner because it is what sends the flags. I keep two static nullable bools there, one per type, and have the effect object apply whichever ones hold a value straight after subscribing. Searching the scene for an enabled SceneCameraHelper instead would cost a lookup on every enable, and it would not separate a camera that went off from one that never appeared. The nullable type makes that distinction: null means nothing has been posted, and the lists keep the state they were set up with.

Take a helper with CameraType 1 that is disabled while an effect object is also disabled. Under the present lines the false goes out without that object, and enabling it later only adds the subscriptions, so city effects that were on remain on. Under the new lines the city flag is recorded as false, and enabling the object calls RefreshCityCameraEffectObj(false) at once. With CameraType 2 enabled in the meantime, the world flag is true and RefreshWorldCameraEffectObj(true) runs as well. A CameraType of 3 records nothing, in keeping with the field's comment that other values post nothing.

Order matters inside the helper. The flag has to be recorded before the post, because a post can itself activate an object carrying a SceneCameraEffectObj. That object subscribes too late for the delivery already under way, yet it can read the fresh flag. The statics also outlive a scene: once a camera goes off with its scene, the flag is false, so effect objects enabled before the next camera start switched off and come on with its post. That agrees with what false means today. If several helpers share a type, the last one to post wins, just as it does for subscribers. An object listed for both cameras gets the city flag and then the world flag on catching up, which may differ from the live order; I accept that, though scenes that do this should be checked.

A test should disable an effect object, toggle a helper of each type, enable the object again and check that effects and colliders match the last flags. It should also confirm that with no helper ever enabled the lists are left alone, and that an object already enabled still follows each post. The header comment has to change too, since its last sentence stops being true.

@@ -3,8 +3,8 @@
  * the city or world scene camera is active. SceneCameraHelper sits on a camera object. It posts
  * true through EventHelper's city or world action when enabled and false when disabled, chosen by
  * CameraType. Every enabled SceneCameraEffectObj receives the post and applies the flag to its
- * matching lists. An effect object that is not enabled when the camera changes misses that post
- * and keeps its state.
+ * matching lists. An effect object that is not enabled when the camera changes misses that post,
+ * so it applies the last flag recorded for each camera type when it is next enabled.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -82,6 +82,15 @@
             EventHelper.OnCityCameraHelpAction += RefreshCityCameraEffectObj;
             //世界摄像机相关事情
             EventHelper.OnWorldCameraHelpAction += RefreshWorldCameraEffectObj;
+            // Posts sent while this object was disabled never reached it, so catch up now.
+            if (SceneCameraHelper.LastCityCameraFlag.HasValue)
+            {
+                RefreshCityCameraEffectObj(SceneCameraHelper.LastCityCameraFlag.Value);
+            }
+            if (SceneCameraHelper.LastWorldCameraFlag.HasValue)
+            {
+                RefreshWorldCameraEffectObj(SceneCameraHelper.LastWorldCameraFlag.Value);
+            }
         }
 
         private void OnDisable()
@@ -98,8 +107,28 @@
         /// </summary>
         [SerializeField]
         protected int CameraType;
+        /// <summary>
+        /// The last flag posted for each camera type, or null if none has been posted yet.
+        /// </summary>
+        internal static bool? LastCityCameraFlag { get; private set; }
+        internal static bool? LastWorldCameraFlag { get; private set; }
+        /// <summary>
+        /// Call before posting, so that effect objects enabled by the post itself read the new flag.
+        /// </summary>
+        private void RecordCameraFlag(bool flag)
+        {
+            if (CameraType == 1)
+            {
+                LastCityCameraFlag = flag;
+            }
+            else if (CameraType == 2)
+            {
+                LastWorldCameraFlag = flag;
+            }
+        }
         private void OnEnable()
         {
+            RecordCameraFlag(true);
             if (CameraType == 1)
             {
                 Utility.SafePostEvent(EventHelper.OnCityCameraHelpAction, true);
@@ -113,6 +142,7 @@
         }
         private void OnDisable()
         {
+            RecordCameraFlag(false);
             // Disabling the camera object posts false, so effects and colliders go off along with
             // the camera.
             if (CameraType == 1)
